The two tests that store entry records, the one for the queries and counters of a park and the one for voiding, backup and restore, only tidy up when they run to the end. If a check fails halfway, their entries and the test user stay in the shared database, and the next run starts on stale rows. A backup file can also stay behind when the backup or the creation of the database fails. These tests should remove what they made whether they pass or fail, one failed removal should not stop the other entries' removal, and a test should pin that.

The class summary promises that each test removes what it made, but for the tests that store entries this holds only on success. In the queries and counters test, the user and the entries are created at the top, and the deletion of entry `a` and of the user stands at the very bottom. Every assertion between the two is a way out that skips the deletions, because a failing xUnit assertion is an exception.

Take a failure just after `a` and `b` are stored. Under the present lines, `DAL1A`, `DAL1B` and the user `dal-recordin` all stay in the database. The next run uses the same fixed park 9301 and stores the same two plates again, so there are four entries where the test thinks of two. The checks that follow probably look up all cars of the park, so they would then fail for a reason unrelated to the first fault. With the new lines, the same failure is followed by the deletion of `b`, then `a`, then the user, and the next run starts clean.

The voiding and backup test has the same weakness. It stores `DAL2A` and `DAL2B` and then goes straight into assertions. From what I know of the rest of that test, the entries are removed only late, before its second backup, so an early failure probably leaves both. The later count over the restored database goes by plate, so stale rows would probably distort that too.

The obvious local remedy is a `try`/`finally` around each test body. I decide against it for the entries: both bodies are long, they would have to move a level inwards, and the `finally` would have to know which of `a`, `b` and `c` had been stored at the moment of failure. xUnit already makes one instance per test, as the constructor comment says, and it calls `Dispose` on that instance after the test, passed or failed. So I let the class implement `IDisposable` and keep a stack of clean-up actions per instance.

Entries go in through a small helper, `CreateEntry`, which stores the entry and then pushes its deletion by id. The id is read when the deletion runs, after `Create` has given it one. If `Create` itself throws, nothing is pushed. A stack suits this because removal should go in the opposite order to creation: the user is registered before the entries that refer to it, so it is removed after them, which is also the order on the successful path today.

The queries test also deletes entries as part of what it checks, so most clean-up actions will find their row already gone. That is safe for entries, because the test itself states that deletion by id returns the number of rows removed: 1 the first time and 0 the second. The explicit assertions on those two results stay where they are. Only the closing deletion of the user moves, since it is not a check and running it twice would serve nothing.

`Dispose` must not give up when one action throws, or a single bad removal would strand everything below it on the stack. I have it pop one action, run it in a `try`, and call itself in the `finally` until the stack is empty. The exception still reaches xUnit, so a broken removal is reported and not hidden. If two actions throw, the later exception replaces the earlier one, which I accept, since the test is marked as failed either way.

The backup loop already has a `finally` that drops the database and deletes the file, but `ExecuteBackUp` and `CreateDataBase` run before the `try`. If `CreateDataBase` throws today, the finished backup file remains in the temp folder. Moving both calls inside the `try` closes that gap. The `finally` copes with things that do not exist yet: the drop says `if exists`, and `File.Delete` does not object to a missing file. Its comment speaks only of the restore and the count, so it needs rewording to cover every step.

The clean-up deserves a check of its own, because a fault in it would otherwise show only after some other test had failed. I make a second instance of the class, store an entry for `DAL3A` through it and push an action that throws on top. Before disposal the entry must be readable. `Dispose` must then throw `InvalidOperationException`, and the entry must be gone afterwards. An implementation that stopped at the first exception would leave the row and fail the last assertion.

There are limits. A killed process never reaches `Dispose`, and rows already left by earlier failed runs still have to be removed by hand once. I also keep to the tests that store entries: for other kinds of row I would first have to check that deleting one that is already gone is harmless, whereas for entries that is asserted here.

@@ -28,13 +28,38 @@
     /// Each test keeps to its own parks, plates and names, and removes what it made.
     /// </summary>
     [Collection("Database")]
-    public class PostgresDALTests
+    public class PostgresDALTests : IDisposable
     {
+        // What has to be removed after the running test, the latest first. xUnit makes a new
+        // instance, and so an empty stack, for each test.
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+
         public PostgresDALTests()
         {
             // Set per instance, since xUnit constructs one for each test; it selects which DAL
             // implementation the factory calls give.
             EnvironmentInfo.DALType = "PostgresDAL";
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The remaining clean-ups run even if
+        /// one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanUps.Count == 0) return;
+            try { cleanUps.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>
+        /// Stores an entry and has it deleted after the test. Deleting by id does nothing when the
+        /// test has already removed the entry itself.
+        /// </summary>
+        private void CreateEntry(IRecordIn dal, park_recordin entry)
+        {
+            dal.Create(entry);
+            cleanUps.Push(() => dal.Delete(entry.id));
         }
 
         private static long Count(string sql)
@@ -123,11 +148,13 @@
             IRecordIn dal = FactoryTC.CreateRecordIn();
             User user = new User { username = "dal-recordin" };
             FactoryTC.CreateUser().Create(user);
+            // Registered before the entries, so the user is deleted after them.
+            cleanUps.Push(() => FactoryTC.CreateUser().Delete(user));
             DateTime t0 = new DateTime(2031, 5, 7, 8, 30, 0);
             park_recordin a = NewIn(park, "DAL1A", t0, enumDeviceEntryType.BigIn, user);
             park_recordin b = NewIn(park, "DAL1B", t0.AddHours(1), enumDeviceEntryType.LongCardOut, null);
-            dal.Create(a);
-            dal.Create(b);
+            CreateEntry(dal, a);
+            CreateEntry(dal, b);
 
             // b, entered an hour after a, comes first, and its null user comes through as a null
             // UserAuth.
@@ -173,7 +200,7 @@
             Assert.True(dal.HasSameRecord(park, "DAL1C", t0));
 
             park_recordin c = NewIn(park, "DAL1B", t0.AddHours(2), enumDeviceEntryType.LongCardOut, user);
-            dal.Create(c);
+            CreateEntry(dal, c);
             // Deleting same records for c removes b, the older entry with the same park and plate;
             // the next call, with a later time, removes c itself.
             dal.DeleteSameRecord(c);
@@ -183,7 +210,21 @@
             // Delete by id returns rows removed: 1, then 0 once the row is gone.
             Assert.Equal(1, dal.Delete(a.id));
             Assert.Equal(0, dal.Delete(a.id));
-            FactoryTC.CreateUser().Delete(user);
+        }
+
+        [Fact]
+        public void EntriesAreDeletedAfterATestEvenIfAnotherCleanUpFails()
+        {
+            IRecordIn dal = FactoryTC.CreateRecordIn();
+            park_recordin entry = NewIn(9303, "DAL3A", new DateTime(2034, 6, 7, 9, 0, 0), enumDeviceEntryType.BigIn, null);
+            // Stands for a test that stops right after storing its entry.
+            PostgresDALTests stopped = new PostgresDALTests();
+            stopped.CreateEntry(dal, entry);
+            stopped.cleanUps.Push(() => { throw new InvalidOperationException(); });
+            Assert.NotNull(dal.GetEntity(entry.id));
+            // The failing clean-up runs first; it is reported, and the entry is deleted all the same.
+            Assert.Throws<InvalidOperationException>(() => stopped.Dispose());
+            Assert.Null(dal.GetEntity(entry.id));
         }
 
         [Fact]
@@ -364,8 +405,8 @@
             DateTime t0 = new DateTime(2032, 2, 3, 10, 0, 0);
             park_recordin a = new park_recordin { ParkID = 9311, car_number = "DAL2A", check_in_time = t0, status = 1 };
             park_recordin b = new park_recordin { ParkID = 9311, car_number = "DAL2B", check_in_time = t0.AddMinutes(5), status = 1 };
-            records.Create(a);
-            records.Create(b);
+            CreateEntry(records, a);
+            CreateEntry(records, b);
             // Renames the entry's plate in place; an unknown id returns false.
             Assert.True(dp.UpdateRecordIn(a.id, "DAL2C"));
             Assert.Equal("DAL2C", records.GetEntity(a.id).car_number);
@@ -390,10 +431,10 @@
                 // target.
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".backup");
                 string db = "dal_restore_" + Guid.NewGuid().ToString("N");
-                dp.ExecuteBackUp(file);
-                dp.CreateDataBase(db);
                 try
                 {
+                    dp.ExecuteBackUp(file);
+                    dp.CreateDataBase(db);
                     dp.ExecuteRestore("5432", "postgres", db, file);
                     // Pooling is off, so closing the connection ends it. PostgreSQL refuses to
                     // drop a database that still has open connections.
@@ -405,8 +446,8 @@
                 }
                 finally
                 {
-                    // Runs even when the restore or the count fails, so neither the database nor
-                    // the backup file is left behind.
+                    // Runs whichever step fails, from the backup to the count, so neither the
+                    // database nor the backup file is left behind. Either may not exist yet.
                     Postgres.ExecuteNonQueryText("drop database if exists " + db);
                     File.Delete(file);
                 }
